Sorting the guild member list by fund or experience only lasts until the list is next loaded. After a refresh the rows still show the chosen figure, but members appear in whatever order the data arrived, so the screen claims a sort it no longer has. The last chosen sort should hold whenever a member list is set, reordering the supplied list in place as sorting already does. Members level on the chosen figure should be ordered by the other one, highest first, so they don't trade places needlessly. Until someone sorts, the incoming order must stay untouched.

The tab remembers only half of a sort. SortGuildExp and SortGuildFund each set isExpSort, sort GuildMembers once, and pass the same list back through SetGuildMembers. The flag outlives that call, because it is a field that SetGuildMembers passes to every row it builds. The ordering does not outlive it, because it exists only as the arrangement of one particular list object.

SetGuildMembers is also the way in for fresh data. The after-join form hands its GuildMembers to this method when this tab is the current one, and a member row can start the form's ProcessRpc coroutine through the tab. Such a reload probably brings a new list in the server's order. SetGuildMembers stores that reference and goes straight on to clearing and rebuilding the scroll view, so nothing reapplies the sort while isExpSort still says which one was chosen.

A small example shows it. Suppose someone has sorted by fund, and a refresh then delivers A with Exp 300 and Fund 10, B with Exp 100 and Fund 50, and C with Exp 200 and Fund 50, in that order. Under the present lines the list stays A, B, C with isExpSort false, so the rows are told the list is sorted by fund while the member with the smallest fund sits on top. That is the mismatch I want gone.

The cause is that the ordering lives inside the two sort methods as anonymous delegates, where SetGuildMembers cannot reach it. The fix is to remember the ordering itself. I keep a Comparison in a field called memberOrder, let the sort methods only choose it, and let SetGuildMembers apply it right after storing the list and before the scroll view is rebuilt. Both routes, a tap on a sort and a refresh, then pass through the same single sort.

I could derive the ordering from isExpSort and skip the extra field. That flag starts true, though, so the very first list would be sorted by experience before anyone asked for it. The incoming order may well mean something, for instance with the leader first, and changing the opening view is not part of this problem. A memberOrder that is null until a sort is used tells "nothing chosen yet" apart from "experience chosen", which a plain bool cannot do. The flag keeps its present role and default.

Having the form sort before it hands over the list is another possibility, but the choice of sort is private to this tab, and the form would have to learn about it. Sorting a copy inside SetGuildMembers would protect the form's list from being rearranged, yet it would break the existing arrangement in which GuildMembers is the caller's own list. Other code may rely on that, so I keep the reference and sort in place. The visible consequence is that a refreshed list handed in after a sort is now reordered too, just as the current list already is when a sort method runs.

Ties need attention once sorting happens on every refresh. Both delegates return 0 for equal values, and List.Sort is not stable, so members with the same figure may land in any order relative to each other. Fund values probably tie often, since members who have given nothing would all share the same number. With a reload feeding in a differently arranged list each time, tied rows could trade places even though nothing about them has changed.

I therefore let the other figure decide a tie: fund falls back to experience and experience falls back to fund, both highest first. In the example, B and C tie on Fund 50 and C has the larger Exp, so the new result is C, B, A. Choosing experience for the same three members gives A, C, B, with no tie to resolve. Members equal on both figures still compare as 0 and can still swap; settling that would take an identifier on the member, and I would have to check which one is suitable before relying on it.

The comparisons themselves stay as they are, with less-than returning 1 and greater-than returning -1, so the direction of each sort is unchanged. I move them into two small static methods, CompareExp and CompareFund, and add two more that chain them in either order. Subtracting the values would be shorter but can overflow on large integers, and the explicit comparisons work whatever numeric type the fields have.

The edge cases are mild. An empty or one-member list sorts to itself. A sort method called before any list has been set fails on the null GuildMembers today, and it fails on the same null in SetGuildMembers afterwards, so that situation is neither better nor worse. The choice lasts as long as the tab object does, exactly like isExpSort, so the two cannot drift apart: each sort method sets both before calling SetGuildMembers.

Some comments have to follow the behaviour. The header says the two sort methods reorder the list and then rebuild the view, and the note in SetGuildMembers says the sorting happens later in those methods; both would be misleading once SetGuildMembers does the work. The remark about List.Sort being unstable still matters, but it belongs with the tie rule now, narrowed to members who match on both figures.

A test should start by setting a list without any sort and checking that its order is untouched. It should then call SortGuildFund, set a second list made of A, B and C as above, and expect C, B, A in that same list object. Calling SortGuildExp next should give A, C, B, and setting yet another unsorted list should come out by experience. Calling SortGuildFund again and setting the three members in a different starting order should give C, B, A once more, which pins the tie rule.

@@ -3,8 +3,9 @@
  * experience bar, notice, introduction, join type and privacy toggle from a vt_Guild, and
  * SetGuildMembers fills the member scroll list. Each change goes out through GuildRpcHelper, and
  * the parent GuildForm_AfterJoin's GuildInfo is updated only when the callback reports no
- * exception. The member list is kept by reference, so the two sort methods reorder that same list
- * and then rebuild the scroll view. Awake must run before SetGuildInfo, because SetGuildInfo reads
+ * exception. The member list is kept by reference. The two sort methods only pick an order, and
+ * SetGuildMembers puts that same list into the picked order before it rebuilds the scroll view, so
+ * a refreshed list keeps the sort. Awake must run before SetGuildInfo, because SetGuildInfo reads
  * the parent form that Awake stores.
  */
 using UIHelp;
@@ -50,6 +51,12 @@
     /// starts true and is passed to every row that SetGuildMembers builds.
     /// </summary>
     private bool isExpSort = true;
+
+    /// <summary>
+    /// The order picked by the last sort, applied to every list that SetGuildMembers receives. It is
+    /// null until a sort method is used, and the list then keeps the order it arrived in.
+    /// </summary>
+    private Comparison<vt_GuildMember> memberOrder;
 
     public override void Awake()
 	{
@@ -118,9 +125,14 @@
 
 	public void SetGuildMembers(List<vt_GuildMember> guildMembers)
 	{
-		// Stored by reference, so SortGuildExp and SortGuildFund later sort the caller's list in
-		// place.
+		// Stored by reference, so the sort below reorders the caller's list in place.
 		GuildMembers = guildMembers;
+		// A refresh brings the members in their incoming order, so the picked order is applied
+		// again here to match the isExpSort value the rows receive.
+		if (memberOrder != null)
+		{
+			GuildMembers.Sort(memberOrder);
+		}
 		scrollContent.RemoveAll();
 		int items = GuildMembers.Count;
 		scrollContent.Init(items, delegate(UIListItem item, int index)
@@ -135,6 +147,46 @@
 			}
 		});
 		scrollContent.ResetPosition();
+	}
+
+	private static int CompareExp(vt_GuildMember member1, vt_GuildMember member2)
+	{
+		if (member1.Exp < member2.Exp)
+		{
+			return 1;
+		}
+		if (member1.Exp > member2.Exp)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private static int CompareFund(vt_GuildMember member1, vt_GuildMember member2)
+	{
+		if (member1.Fund < member2.Fund)
+		{
+			return 1;
+		}
+		if (member1.Fund > member2.Fund)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	// Both orders are descending, and the other figure decides a tie. List.Sort is not stable, so
+	// members equal in both figures may still change order.
+	private static int CompareExpThenFund(vt_GuildMember member1, vt_GuildMember member2)
+	{
+		int result = CompareExp(member1, member2);
+		return (result != 0) ? result : CompareFund(member1, member2);
+	}
+
+	private static int CompareFundThenExp(vt_GuildMember member1, vt_GuildMember member2)
+	{
+		int result = CompareFund(member1, member2);
+		return (result != 0) ? result : CompareExp(member1, member2);
 	}
 
 	public void OnChangePrivateGuild()
@@ -322,21 +374,8 @@
 	public void SortGuildExp()
 	{
 		isExpSort = true;
-		// Sorts by descending Exp: members with 100, 300 and 200 end up as 300, 200, 100.
-		// List.Sort is not stable, so equal values may change order.
-		GuildMembers.Sort(delegate(vt_GuildMember member1, vt_GuildMember member2)
-		{
-			if (member1.Exp < member2.Exp)
-			{
-				return 1;
-			}
-			if (member1.Exp > member2.Exp)
-			{
-				return -1;
-			}
-			return 0;
-		});
-		// Passing the same list back clears and rebuilds the scroll view with the new order and
+		memberOrder = CompareExpThenFund;
+		// Passing the same list back sorts it and rebuilds the scroll view with the new order and
 		// the updated isExpSort.
 		SetGuildMembers(GuildMembers);
 	}
@@ -344,18 +383,7 @@
 	public void SortGuildFund()
 	{
 		isExpSort = false;
-		GuildMembers.Sort(delegate(vt_GuildMember member1, vt_GuildMember member2)
-		{
-			if (member1.Fund < member2.Fund)
-			{
-				return 1;
-			}
-			if (member1.Fund > member2.Fund)
-			{
-				return -1;
-			}
-			return 0;
-		});
+		memberOrder = CompareFundThenExp;
 		SetGuildMembers(GuildMembers);
 	}
 
